Let the card copy be run again into an output folder that already holds some of the images. At present the first card image that already exists there makes the copy throw, so topping up a half-filled folder or refreshing changed artwork means emptying it by hand first. Whoever runs Go should be able to choose in the inspector whether an image already in the output folder stops the run, is left as it is, or is replaced. Stopping must remain the default, and images not yet there must be copied and printed as they are today.

CopyJpg compares the source path with five candidate names for an id, ending in the digits 1 to 5, and each matching branch does the same three things: it checks that the output folder exists, calls File.Copy with two arguments, and prints the target path. The two-argument File.Copy refuses to write over an existing file, and the comment above the branches says so. Nothing in those branches looks at whether the target is already there, and nothing lets the person running the tool say what they want in that case.

That makes the utility a one-shot tool. Once a single matching image is in the output folder, the next Go throws on reaching it, and since nothing in CopyJpg catches the exception, the cards that would come later are probably never tried. Two ordinary needs run into this: adding newly listed cards to a folder filled earlier, and refreshing images whose artwork has changed. They want opposite treatment of the existing file, so one fixed answer cannot serve both.

I therefore want a three-way setting on the component, not a boolean. A plain overwrite flag would cover the refresh but would make a top-up rewrite every image. Always overwriting, as the header comment says CopyFiles does, would be shorter still, but it would silently replace files for anyone who relies on the present refusal. An enum with Fail, Skip and Overwrite states the three outcomes, and a public enum field appears in the inspector, which suits a tool started from the component's own menu. Fail comes first and is also the explicit default, so a component already saved in a scene keeps the strict behaviour.

The decision should live in one place. Threading the setting through five near-identical branches would repeat the same condition five times and invite one of them to drift. I move the shared work into a private CopyCard that takes the source, the output folder and the file name, and leave CopyJpg to do only the matching. The comparisons against pic11 to pic51 keep their order and exact equality, so which files count as cards does not change.

Take id 10508 and a source path equal to pic11, with C105081.jpg already in the output folder. Under the present lines File.Copy throws an IOException and nothing is printed. With Fail the new code passes false as the overwrite argument, which means the same as leaving it out, so the same exception comes. With Skip it returns before copying and prints nothing. With Overwrite it passes true, the file is replaced and the target path is printed. If C105081.jpg is not there yet, all three settings copy it and print the same path as now.

A missing output folder still means that nothing is copied and nothing is thrown, because that check moves into CopyCard and runs first, whatever the setting. Skip looks only at whether the file exists, not at its contents, so a truncated image left by an interrupted copy would be kept; Overwrite is the right choice there. Overwrite does not force its way past a read-only target either: File.Copy still throws, and I leave that alone because hiding it would make a failed refresh look successful. A skipped card prints nothing, so the console goes on listing exactly the files that were written.

Two comments need to follow the code. The one above the branches says that File.Copy throws if the target already exists, which becomes true only for the default, so it has to point to the setting. The header describes the copy to the output folder without a word on images already there, and it is the natural place to mention the choice.

A check should pin down the three settings against an existing target: Fail throws and leaves the old content, Skip leaves the old content without throwing, and Overwrite ends with the source's content. It should also confirm that an absent target is copied under every setting and that a missing folder stays a quiet no-op. Since the candidate source paths in CopyJpg are fixed strings, the practical way is to exercise CopyCard through reflection with temporary folders.

@@ -1,7 +1,8 @@
 /*
  * Editor utility started from the component's "Go" context menu: GetFiles fills _fileList with
  * card ids, then SetFiles copies each card image named C, the id and a digit 1 to 5 from a source
- * folder to an output folder. CopyFiles copies a folder tree recursively, creating target folders
+ * folder to an output folder; existingCards decides what happens to images already there.
+ * CopyFiles copies a folder tree recursively, creating target folders
  * and overwriting existing files.
  */
 using UnityEngine;
@@ -11,6 +12,10 @@
 
 public class Test : MonoBehaviour
 {
+	public enum ExistingCards { Fail, Skip, Overwrite }
+	// Set in the inspector before running Go: what to do with a card image that is already in the
+	// output folder. Fail stops the run with the exception from File.Copy.
+	public ExistingCards existingCards = ExistingCards.Fail;
 	private List<int> _fileList;
 	void GetFiles()
 	{
@@ -89,6 +94,20 @@
 			}
 		}
 	}
+	private void CopyCard(string srcfile, string outputPath, string fileName)
+	{
+		if (!Directory.Exists(outputPath))
+		{
+			return;
+		}
+		string target = outputPath + fileName;
+		if (existingCards == ExistingCards.Skip && File.Exists(target))
+		{
+			return;
+		}
+		File.Copy(srcfile, target, existingCards == ExistingCards.Overwrite);
+		UnityEngine.MonoBehaviour.print(target);
+	}
 	private void CopyJpg(string srcfile, string outputPath,int s)
 	{
 		// For id 10508 the five candidates end in C105081.jpg to C105085.jpg; matching is exact
@@ -99,26 +118,13 @@
 		string pic31 = @"G:\Baobao\Assets\_Resource\OtherResource\Card\C" + s + "3.jpg";
 		string pic41 = @"G:\Baobao\Assets\_Resource\OtherResource\Card\C" + s + "4.jpg";
 		string pic51 = @"G:\Baobao\Assets\_Resource\OtherResource\Card\C" + s + "5.jpg";
-		// Nothing is copied when the output folder is missing, and File.Copy without the overwrite
-		// flag throws if the target already exists.
-		if(srcfile==pic11){if(Directory.Exists(outputPath)){File.Copy(srcfile, outputPath +"C"+s+ "1.jpg");
-				UnityEngine.MonoBehaviour.print(outputPath+"C"+s+"1.jpg");
-		}
-		}
-		else if(srcfile==pic21)
-		{if(Directory.Exists(outputPath)){File.Copy(srcfile, outputPath +"C"+ s + "2.jpg");
-				UnityEngine.MonoBehaviour.print(outputPath+"C"+s+"2.jpg");
-		}}
-		else if(srcfile==pic31)
-		{if(Directory.Exists(outputPath)){File.Copy(srcfile, outputPath +"C"+ s + "3.jpg");
-			UnityEngine.MonoBehaviour.print(outputPath+"C"+s+"3.jpg");
-		}}
-		else if(srcfile==pic41){if(Directory.Exists(outputPath)){File.Copy(srcfile, outputPath +"C"+ s + "4.jpg");
-			UnityEngine.MonoBehaviour.print(outputPath+"C"+s+"4.jpg");
-		}}
-		else if(srcfile==pic51){if(Directory.Exists(outputPath)){File.Copy(srcfile, outputPath +"C"+s+ "5.jpg");
-			UnityEngine.MonoBehaviour.print(outputPath+"C"+s+"5.jpg");
-		}}
+		// Nothing is copied when the output folder is missing. If the target already exists,
+		// existingCards decides whether CopyCard throws, skips it or overwrites it.
+		if(srcfile==pic11){CopyCard(srcfile, outputPath, "C"+s+"1.jpg");}
+		else if(srcfile==pic21){CopyCard(srcfile, outputPath, "C"+s+"2.jpg");}
+		else if(srcfile==pic31){CopyCard(srcfile, outputPath, "C"+s+"3.jpg");}
+		else if(srcfile==pic41){CopyCard(srcfile, outputPath, "C"+s+"4.jpg");}
+		else if(srcfile==pic51){CopyCard(srcfile, outputPath, "C"+s+"5.jpg");}
 	}
 	/// <summary>
 	/// ContextMenu adds Go to the component's inspector menu so it can be run in the editor.
